Only the first level has a sound zone: the swamp's trigger box, its delays and its sounds are wired up inline in `World`. Any other level wanting ambient sounds in an area has to copy those four lines. Let a level add a sound zone in one call, with its own name, place, size, delays and sounds.

Today `World` builds the swamp by hand. It makes a `Box`, flips its `BoxCollider` to a trigger and adds an `EnviromentSound` with `minDelay` 1 and `maxDelay` 2. It then loops over "frogs" and "wind" to attach a two-second clip for each. None of this is specific to the swamp except the name, position, size, delays and sound names. Because it sits inline, it cannot be reused: the second level builds its ground and radio through shared helpers like `Ground(30f)` and `Radio(false)`, but it has no way to get a sound zone.

The code already has a pattern for this. `Box` and `Radio` are small static helpers that other parts of the level call, and `Box` returns the `GameObject` so callers can keep configuring it. I follow that pattern with a `SoundZone` helper next to `Box`. It takes the name, position, size, both delays and the sounds as a `params string[]`, so a call reads like a sentence. It returns the zone object in case a caller wants to add more to it. I keep the clip length at 2 s as today rather than adding another parameter, because nothing yet needs a different one. The swamp then becomes one call with exactly today's values: position (8, 1.6, -8), size (6, 3, 6), delays 1 and 2, sounds "frogs" and "wind". The built object is therefore the same as before: same name, trigger, component settings and two clips, in the same order.

For edge cases, a call with no sounds gives a trigger zone with an `EnviromentSound` but no clips. I leave that as the caller's choice rather than guarding it, since the file guards nothing similar elsewhere. Passing `minDelay` greater than `maxDelay` is likewise not checked. How `EnviromentSound` handles that is up to that component, and it probably just picks within whatever range it is given.

A test should pin down that the "Swamp" object still has a trigger collider of size (6, 3, 6), delays 1 and 2, and sounds "frogs" and "wind". It should also check that a second zone built with other values gets exactly those values.

@@ -20,10 +20,7 @@
             Radio(true);
 
             // A swamp 8 m right and back: while the player is in it, frogs or wind sound every 1 to 2 s.
-            var swamp = Box("Swamp", new Vector3(8f, 1.6f, -8f), new Vector3(6f, 3f, 6f));
-            swamp.GetComponent<BoxCollider>().isTrigger = true;
-            swamp.AddComponent<EnviromentSound>().Set("minDelay", 1f).Set("maxDelay", 2f);
-            foreach (var sound in new[] { "frogs", "wind" }) swamp.Sound(sound, Build.Clip(sound, 2f));
+            SoundZone("Swamp", new Vector3(8f, 1.6f, -8f), new Vector3(6f, 3f, 6f), 1f, 2f, "frogs", "wind");
 
             var fan = Build.Root("Fan", new Vector3(-4f, 3f, 10f), typeof(MeshRenderer), typeof(fanRotate));
             fan.GetComponent<fanRotate>().rotationSpeed = new Vector3(0f, 0f, 180f);
@@ -41,6 +38,17 @@
             var go = Build.Root(name, position, typeof(BoxCollider));
             go.GetComponent<BoxCollider>().size = size;
             return go;
+        }
+
+        // A trigger box that, while the player is in it, plays one of the given sounds (2 s clips) every minDelay to
+        // maxDelay seconds.
+        static GameObject SoundZone(string name, Vector3 position, Vector3 size, float minDelay, float maxDelay, params string[] sounds)
+        {
+            var zone = Box(name, position, size);
+            zone.GetComponent<BoxCollider>().isTrigger = true;
+            zone.AddComponent<EnviromentSound>().Set("minDelay", minDelay).Set("maxDelay", maxDelay);
+            foreach (var sound in sounds) zone.Sound(sound, Build.Clip(sound, 2f));
+            return zone;
         }
 
         // A radio on a post 4 m to the right, its buttons on a world canvas: three tracks (in order, or at random as the
